The arena test checks that the clock ticks after "fight", but nothing checks that it stops while the game is paused. A pause that lets the fight clock keep running would still pass. The timer check is also fragile. If the clock is unset, the test dies on a bare Nullable.Value error. If it starts at 1, the test asserts against an empty range. Both cases should fail with a clear reason.

The test reads `state.arenaState.timeRemaining` into a nullable `time` once the billboard shows "fight". It then steps ten frames and asserts the new value lies between 1 and `time.Value - 1`. Right after that it presses Space, reaches the `PauseScreen`, walks down to the exit entry and confirms the `ExitArenaModal`. The clock is never looked at again after the pause starts. Pausing mid-fight is the one thing an arena player does that should freeze the match. If the clock kept running under the pause screen, or under the exit question, a player who paused with ten seconds left could come back to a finished fight. Today that regression goes unnoticed. The test passes through exactly the screens where it could happen, but it never samples the clock there.

The pre-pause check also has two weak cases. If `timeRemaining` is still null when "fight" shows, `time.Value` throws an InvalidOperationException. That points at the test rather than the game. If the clock happens to read 1, the expected range becomes 1 to 0, and the assertion fails in a confusing way. For example, `time` = 60 gives a range of 1..59, and a reading of 50 after ten steps passes. But `time` = 1 gives 1..0, which nothing can satisfy. Asserting that `time` is set and greater than 1 before stepping turns both cases into a readable failure. It keeps the existing range check exactly as strict as it is.

For the pause check, I record the clock as soon as `Reach<PauseScreen>` returns, step 30 frames, and require the value to be unchanged. I also assert that `state.currentLevel` is still the arena, so the comparison is made inside the fight and not after some unexpected level change. Once the `ExitArenaModal` is confirmed on top, I step another 30 frames and compare against the same recorded value. The modal is a different screen and probably goes through a different update path, so it deserves its own check. I compare with equality rather than "not lower", because the clock has no reason to move in either direction while paused.

An edge case is the frame on which Space is handled. The game may still advance one frame before the pause screen takes over. Reading the value only after the pause screen is reached avoids counting that frame. The pause is probably implemented by the screen stack suspending the level update, so plain steps with no keys pressed are enough to show the clock holds.

Every existing assertion stays as it is. The navigation keys are unchanged, and the Left-then-Z that answers the modal is pressed exactly as before. The exit into `GameSetupLevel` and the later `GameType.Arena` check run on the same path. The only cost is sixty extra frames of stepping.

@@ -55,6 +55,10 @@
 				Assert.True(billboardShows("getReady"));
 				driver.StepUntil(() => billboardShows("fight"), 300);
 				int? time = state.arenaState.timeRemaining;
+				// The clock must be set once "fight" shows, and above 1 so that the range below
+				// is not empty; otherwise the test would fail on Nullable.Value or a 1..0 range.
+				Assert.NotNull(time);
+				Assert.True(time.Value > 1, "the arena clock should have more than one unit left when \"fight\" shows");
 				driver.Step(10);
 				// Ten steps after "fight", the clock must be below its earlier value yet still 1
 				// or more.
@@ -62,9 +66,18 @@
 
 				driver.Press(Keys.Space);
 				Reach<PauseScreen>(driver);
+				// While the pause screen is up the arena clock must hold still, and the fight
+				// must stay in the arena level.
+				int pausedTime = state.arenaState.timeRemaining.Value;
+				driver.Step(30);
+				Assert.Equal(pausedTime, state.arenaState.timeRemaining.Value);
+				Assert.Same(arena, state.currentLevel);
 				PressTimes(driver, Keys.Down, 2);
 				driver.Press(Keys.Z);
 				Assert.IsType<ExitArenaModal>(Reach<ModalScreen>(driver).localHost.host);
+				// Nor may the clock run while the exit question is open.
+				driver.Step(30);
+				Assert.Equal(pausedTime, state.arenaState.timeRemaining.Value);
 				driver.Press(Keys.Left, Keys.Z);
 				driver.StepUntil(() => driver.Top<ModalScreen>() == null, 60);
 				Assert.IsType<GameSetupLevel>(state.currentLevelBehaviour);
